The open command in the graphics viewer takes only one .gra file at a time. An operator who needs several graphics on screen has to go through the file dialog again for each of them.

Let the user pick any number of graphics in one pass and have each of them open as it does today. A graphic that the user lacks the privilege to open should not prevent the others from opening. If the viewer is closed while a selection is still being worked through, no further graphics should appear. Picking one file, or cancelling, should behave as now.

`OpenFile_Click` builds an `OpenFileDialog`, sets its `InitialDirectory` and `Filter`, shows it, and passes `fileDialog.FileName` to `CreateDocument`. It never sets `Multiselect`, which is false by default, so the dialog returns at most one path. The rest of the handler is written around that single path, so allowing multiple selection in the dialog is not enough: `FileName` would give only the first selected file and the others would be silently ignored.

I will set `Multiselect` to true and run the existing opening code once for each entry in `fileDialog.FileNames`. I considered a separate command for opening several graphics, but that would need another control and would duplicate the code that builds and wires a document. One dialog covers both uses, because a user who clicks a single file gets a list with one path in it. That path is the same string that `FileName` holds, so the single case follows the same route as before.

Cancelling needs a fresh look because the present code ignores the result of `ShowDialog` and relies on `FileName` being empty. `FileNames` is an empty array in that case, so the loop body does not run and the separate test is no longer needed. I will keep a comment there, since the ignored result would otherwise look like an oversight.

The error handling has to move as well. Today one `try` surrounds the whole handler, and an `InsufficientPrivilegeException` ends the open without a message. With a loop inside that `try`, a refused file would also drop every file after it. If a user picks a.gra, b.gra and c.gra and b.gra is refused, only a.gra would open. With the `try` and `catch` inside the loop, a.gra and c.gra both open and b.gra is skipped, still without a message. Other exceptions are not caught here today, and I leave that as it is, so one of them still ends the whole run.

This puts the dialog setup outside the `catch`. Reading `Kernel.Helpers.Paths.GraphicsPath` and the filter text probably never raises a privilege exception, but that should be checked, because such an exception would now leave the handler. I prefer this to a second outer `try`, which would only repeat the same empty `catch` for a case that I do not expect.

Documents marked `Dialog` bring a new timing question. They are shown modally, so the handler waits until that view closes, and the files after it in the selection wait too. I accept that order, because opening more windows while a modal view is up would work against the purpose of the modal view. If a.gra is modal and b.gra is not, b.gra appears once a.gra is closed. The comment beside the `Dialog` test should say so.

That wait creates one real hazard. Other code can close the viewer while a modal view is open, and closing the viewer also closes the recorded views. The modal call then returns and the loop would go on to open the remaining files, with no viewer left to close them. `GViewer_Closed` is already attached and empty, so I will record the closure in a field there and test that field before each file. I use `Closed` and not `Closing` because a `Closing` event can still be cancelled, and in that case the remaining files should open.

The constructor that takes an `IEngine` and the public `Reload` method keep their signatures, so the code that uses them is unaffected. Tests should pin down that a cancelled dialog opens nothing, that one path opens one graphic, and that two modeless paths open two. They should also cover a refused file in the middle of three, and a viewer closed from code during a modal view with another file still waiting, where that last file must not open.

@@ -25,6 +25,10 @@
         /// Closing and Reload also reach views the user has already closed.
         /// </summary>
         private IList<Graphics.GRuntimeView> _views;
+        /// <summary>
+        /// Set once this window has closed, so that a selection still being opened stops there.
+        /// </summary>
+        private bool _viewerClosed;
         public GViewer(Kernel.Engine.IEngine eng)
         {
             InitializeComponent();
@@ -37,6 +41,7 @@
 
         private void GViewer_Closed(object sender, EventArgs e)
         {
+            _viewerClosed = true;
         }
 
         private void GViewer_Closing(object sender, CancelEventArgs e)
@@ -70,20 +75,26 @@
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            // An InsufficientPrivilegeException thrown anywhere in this block is swallowed, so the
-            // open just stops with no message. A view already added to _views stays there.
-            try
+            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
+            fileDialog.InitialDirectory = Kernel.Helpers.Paths.GraphicsPath;
+            fileDialog.Filter = ConfigSuite.Internationalization.StringTable.GViewer_Open_Filter + "| *.gra";
+            fileDialog.Multiselect = true;
+            fileDialog.ShowDialog(this);
+            // The dialog's result is ignored. A cancelled dialog leaves FileNames empty, so the
+            // loop then opens nothing.
+            foreach (string fileName in fileDialog.FileNames)
             {
-                Graphics.GDocument document;
-                Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
-                fileDialog.InitialDirectory = Kernel.Helpers.Paths.GraphicsPath;
-                fileDialog.Filter = ConfigSuite.Internationalization.StringTable.GViewer_Open_Filter + "| *.gra";
-                fileDialog.ShowDialog(this);
-                // The dialog's result is ignored, and a cancelled dialog leaves FileName empty, so
-                // this test is what stops a cancelled open.
-                if (!fileDialog.FileName.Equals(""))
+                // This window can be closed from code while a modal view holds the loop. Views
+                // opened after that would have no viewer left to close them.
+                if (_viewerClosed)
+                    break;
+
+                // An InsufficientPrivilegeException thrown anywhere in this block is swallowed, so
+                // this file is skipped with no message and the next one is tried. A view already
+                // added to _views stays there.
+                try
                 {
-                    document = (new Graphics.GEditor().CreateDocument(fileDialog.FileName) as Graphics.GDocument);
+                    Graphics.GDocument document = (new Graphics.GEditor().CreateDocument(fileName) as Graphics.GDocument);
                     // CreateDocument's result is cast with as, so any other document type gives
                     // null and nothing opens.
                     if (document!= null)
@@ -100,8 +111,8 @@
                         document.SubscribeObjects(_engine, true);
 
                         // A document marked Dialog is shown modally, which blocks this handler
-                        // until that view closes. Otherwise the view opens modeless beside the
-                        // viewer.
+                        // until that view closes, so any files selected after it wait as well.
+                        // Otherwise the view opens modeless beside the viewer.
                         if (!document.Dialog)
                         {
                             view.Show();
@@ -112,9 +123,9 @@
                         }
                     }
                 }
-            }
-            catch (Kernel.Exceptions.InsufficientPrivilegeException)
-            {
+                catch (Kernel.Exceptions.InsufficientPrivilegeException)
+                {
+                }
             }
         }
     }
